When the floating message panel is hidden, new messages arrive without any sign and can go unread. Add an opt-in setting, off by default, that makes a hidden panel open by itself when a new message comes in, with that message in view.

The show field records whether the panel is open, but the start of PushDynamicText never looks at it. A push into a hidden panel is handled like a push into an open one, so the message lands out of sight. The deferral makes this worse. With more than maxVisibleTextCount rows and a scroll position of 0.001 or higher, the text goes into mDelayText to protect the reader's place, even though a closed panel has no reader. UIRelicFightPage pushes its messages with a plain one-argument call, so a setting on the component suits it better than a new parameter.

I add a public bool that defaults to false, beside show, so existing panels keep their behaviour. When it is on and show is false, the push goes through OnClickShow, the same route as the button, which probably keeps the flag, the animation and the button graphic in step. I would rather reuse that than set show directly and risk the three drifting apart. Because it is a toggle, it must only run while the panel is hidden. I also require mAnimator to be present, since opening depends on it.

Opening alone is not enough if the list was left scrolled up. I could skip the deferral and add the row at once, but older texts may already be waiting in mDelayText and the new one would overtake them. So the text still joins the queue, and the view moves to the bottom, which is the position at which the waiting texts are flushed in order.

Take a hidden panel with 6 rows, 4 visible, at position 0.5. Today the text is queued, show stays false and the position stays 0.5. With the option on, show becomes true, the text is queued last and the position becomes 0. With 2 rows there is no deferral either way, but the panel now opens. A test should pin both cases, that an already open panel at 0.5 keeps its position, and that nothing opens with the option off.

@@ -21,6 +21,11 @@
     public int maxVisibleTextCount = 4;
 
     public bool show = true;
+    /// <summary>
+    /// When set, a text pushed while the panel is hidden opens the panel and brings the newest
+    /// row into view.
+    /// </summary>
+    public bool showOnNewText = false;
 
     private Transform mListDynamic;
     private Transform originDynamicText;
@@ -105,6 +110,13 @@
             return;
         }
 
+        // OnClickShow toggles, so it only runs while the panel is hidden.
+        bool reopened = showOnNewText && !show && mAnimator != null;
+        if (reopened)
+        {
+            OnClickShow();
+        }
+
         // With more rows than fit and the view not at the bottom (normalized position 0), the text
         // is deferred so the reader's scroll position is not disturbed.
         if(autoAdjust&&dynamicTextCount>maxVisibleTextCount)
@@ -112,6 +124,12 @@
             if(mScoll.verticalNormalizedPosition >= 0.001f)
             {
                 mDelayText.Add(txt);
+                if (reopened)
+                {
+                    // Nobody was reading a hidden panel; at the bottom, Update adds the waiting
+                    // texts in arrival order.
+                    mScoll.verticalNormalizedPosition = 0f;
+                }
                 return;            
             }
         }
